A default commission can be looked up by project, but it can only be stored or removed by its own record id. A caller who knows just the project has to look the record up, decide between inserting and updating, and copy the id across, and a slip there can leave a project with two defaults.

I want callers to be able to save or clear a project's default commission from the project id alone, in one transaction, and to learn which record was affected. Clearing a project that has no default should be harmless and recognisable. Existing calls must behave as they do now.

The service is uneven in how it treats a project. The header comment says that the only member beyond the common IService set is FindByProjectId, which returns one DefaultCommission for a project id. Reading is therefore keyed by project, while the writes are the general Insert, Update and Delete. A default commission means something only in relation to its project, so the key that callers most naturally hold works for reading and not for writing.

The cost falls on whoever wants to set the default. They have to call FindByProjectId, test the answer, choose Insert or Update, and in the second case make sure the entity carries the stored Id. Unless the caller opens a transaction of its own, the lookup sits outside the one that covers the write. Every screen that edits a project's commission has to repeat these steps correctly, and nothing in the service helps it.

Take project 12, whose default commission is stored with Id 5, and a caller who builds a fresh entity whose Id is 0. Under the present members, Insert is called for it without any check of the project, so the project probably ends up with two records unless the database refuses. Update with Id 0 probably matches no row. With SaveForProject(12, entity) the lookup returns the record with Id 5, entity.Id becomes 5, Update runs, and the result comes back with Id 5.

Now take project 30, which has no default commission. SaveForProject(30, entity) gets null from the lookup and goes straight to Insert, so the caller receives exactly what Insert returns, including the new Id that the insert path puts on it. DeleteForProject(30) also gets null from the lookup and returns null without calling Delete. For project 12 the same call deletes record 5 and returns a result whose Id is 5.

I want both operations to go through this.Insert, this.Update and this.Delete instead of calling the DAO's write methods directly. The header says those inherited methods can call the Before and Execute overrides, so any check made in the Before hooks keeps applying to project-keyed writes. Going straight to the DAO would be slightly shorter but would open a second write path that skips those hooks. The lookup is a plain read, so asking the DAO for it is fine.

Another route is to make Insert itself detect an existing default and turn into an update. I reject that because it changes what an established call does: a caller who asks for an insert today would silently overwrite a record. Separate operations leave the meaning of the general ones alone, and a caller opts in by choosing them. It also keeps the project id explicit, so I do not have to assume how the entity names its project.

The operations need somewhere to be declared. Every service operation here is implemented explicitly against an interface, and IDefaultCommissionService is declared elsewhere, where adding members would oblige any other implementer to follow. I therefore declare a small IProjectDefaultCommissionService beside the class and append it to the end of the base list, after the interface that is already there. Whether the container hands out a proxy that can be cast to it still has to be checked; if it does not, the registration needs to name the new interface as well.

Both methods carry the same Transaction attribute with TransactionMode.Requires as the other writes. That puts the lookup and the write in one unit and lets a caller who already has a transaction include them in it. It does not by itself prevent two simultaneous saves from both finding nothing and both inserting; only a unique constraint on the project in the database settles that for certain. What it removes is the much likelier mistake of a caller skipping or mishandling the lookup.

The entity's Id is overwritten on the update path, whatever it held before. That is deliberate: the project id decides which record is meant, and a stale Id in the entity must not redirect the write to another row. The caller will see the changed Id on its own object afterwards, which is useful since it now matches the stored record. If Update throws, the entity keeps that Id, and a retry looks the project up again anyway.

There is one thing the service does not verify: that the entity itself refers to the same project as projectId. If a caller passes an entity filled in for project 30 while saving for project 12, the update would probably move the record. I state in the interface comment that the entity must already refer to the project, because that is an obligation on the caller and not something the method quietly repairs.

For the empty delete I considered returning a fresh ResultMessage, but nothing in it would tell the caller whether a record was removed. Null is unambiguous, and it mirrors what the lookup gives for a project without a default. This makes the null answer of FindByProjectId part of what the writes depend on, so I record that in its summary. The DAO probably returns null for no match, as a single-object query normally does, but that is worth confirming. The header sentence about the only extra method also has to be corrected, since it would become false.

Tests should pin four cases. Saving for a project without a default creates one record and returns its Id; saving again with an entity whose Id is 0 leaves one record, with the same Id and the new values. Deleting for that project removes the record and reports its Id, and deleting once more returns null without an exception. A further case should save with a wrong non-zero Id in the entity and check that the other record is untouched, because that is where a careless implementation would write to the wrong row.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer access to DefaultCommission records through a DefaultCommissionDao that
- * the constructor creates. Its only method beyond the common IService set is FindByProjectId,
- * which returns one DefaultCommission for a project id. The writes go under
+ * the constructor creates. Beyond the common IService set it has FindByProjectId, which returns
+ * one DefaultCommission for a project id, and SaveForProject and DeleteForProject, which use the
+ * same lookup to write a project's record without knowing its Id. The writes go under
  * TransactionMode.Requires to the Insert, Update and Delete inherited from ServiceBase, which can
  * call the Before and Execute overrides here. Those overrides share the _result field: the Before
  * hooks take the base result, ExecuteInsert puts the new Id on it, and ExecuteUpdate and
@@ -25,7 +26,7 @@
 {
     [UsesAutomaticSessionCreation]
     [Castle.Services.Transaction.Transactional]
-    public class DefaultCommissionService : ServiceBase<DefaultCommission>,IDefaultCommissionService
+    public class DefaultCommissionService : ServiceBase<DefaultCommission>,IDefaultCommissionService,IProjectDefaultCommissionService
     {
         /// <summary>
         /// Readonly and set once, to a concrete DAO chosen here rather than supplied by a
@@ -120,6 +121,33 @@
         }
 
         /// <summary>
+        /// Looks up the project's record and writes in one Requires transaction, through the same
+        /// Insert and Update as the general members so that the Before hooks still apply.
+        /// </summary>
+        [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
+        ResultMessage IProjectDefaultCommissionService.SaveForProject(int projectId, DefaultCommission entity)
+        {
+            try
+            {
+                DefaultCommission current = _DefaultCommissionDao.FindByProjectId(projectId);
+                if (current == null)
+                {
+                    return this.Insert(entity);
+                }
+                // The project decides which record is meant, so any Id already on the entity
+                // gives way to the stored one.
+                entity.Id = current.Id;
+                ResultMessage result = this.Update(entity);
+                result.Id = current.Id;
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delete uses the same Requires mode as Insert and Update and rethrows its exceptions the
         /// same way.
         /// </summary>
@@ -136,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record found for the project, or does nothing and returns null.
+        /// </summary>
+        [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
+        ResultMessage IProjectDefaultCommissionService.DeleteForProject(int projectId)
+        {
+            try
+            {
+                DefaultCommission current = _DefaultCommissionDao.FindByProjectId(projectId);
+                if (current == null)
+                {
+                    return null;
+                }
+                ResultMessage result = this.Delete(current.Id);
+                result.Id = current.Id;
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         DefaultCommission IService<DefaultCommission>.FindById(int id)
         {
             DefaultCommission entity = _DefaultCommissionDao.FindById(id);
@@ -144,7 +195,9 @@
 
         /// <summary>
         /// Unlike FindAll, this returns a single DefaultCommission for the project id, and it is
-        /// reached only through the IDefaultCommissionService interface.
+        /// reached only through the IDefaultCommissionService interface. SaveForProject and
+        /// DeleteForProject use the same DAO lookup and take null to mean that the project has no
+        /// default commission.
         /// </summary>
         DefaultCommission IDefaultCommissionService.FindByProjectId(int id)
         {
@@ -163,4 +216,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes a project's default commission by project id, for callers that do not know the
+    /// record's own Id.
+    /// </summary>
+    public interface IProjectDefaultCommissionService
+    {
+        /// <summary>
+        /// Updates the project's default commission, or inserts it when there is none. The entity
+        /// must already refer to the same project. The result carries the Id of the record.
+        /// </summary>
+        ResultMessage SaveForProject(int projectId, DefaultCommission entity);
+
+        /// <summary>
+        /// Deletes the project's default commission. The result carries the Id of the record, and
+        /// is null when the project has none.
+        /// </summary>
+        ResultMessage DeleteForProject(int projectId);
+    }
 }
